The two pickup tests that say a wad is paid only once check the wallet too early and only once. The in-flight case waits 1 second, while the other pickup tests allow 2 seconds for a pickup to finish. Neither the in-flight case nor the pad case checks what happens when the pad is entered again, or whether the engine logged errors. A late second payment would go unnoticed, and so would an exception during the pickup.

The in-flight test puts the player on the pad and waits 0.1 seconds. It then places a second body with a BoxCollider and a Rigidbody on the pad, waits "wait 1", and asserts balance + 5. Elsewhere in the file the pickup is given two seconds after the player stops, and the player-on-pad test waits "wait 2" before asserting. With one second, the assertion can be taken while the wad is still moving toward the player. A bug where the second trigger entry starts another transfer could pay out after the assertion, and the test would still pass. The test also never checks that the stack is empty, so it cannot tell "paid once" apart from "not yet paid or partly paid".

The pad test has a similar gap. After the visitor drops a wad during the pickup, it checks that the stack is empty and that only balance + 10 reached the wallet. It never checks again after the pad is re-entered. It also never looks at EngineHost.Errors, although the first two tests in the file do. Dropping a wad the player has already taken is the case most likely to throw inside the pickup. An exception there could leave the balance looking right while the pickup itself is broken.

I want both tests to let the pickup settle for the same two seconds used elsewhere and assert the result. Then the pad is left and entered again, another two seconds pass, and the tests assert that the wallet has not moved and that no errors were logged. I considered only lengthening the wait in the in-flight test. That would fix the timing, but it would still leave re-entry untested, and re-entry is exactly where a wad that is not marked as paid would show up. Moving the body off the pad and back mirrors what the first test already does with the joystick. Setting transforms directly matches how these two tests already place the player and the other body.

For the pad test, the player steps three units back along -forward, the same offset the test already uses, then returns. For the in-flight test, the other body steps three units along +forward and returns to the pad centre. The Rigidbody falls a little under gravity during the 0.1-second step, but its position is reset to the pad each time, so it still enters the trigger. The player stays on the pad throughout the in-flight test, so re-entry by the other body must not start a new transfer either.

Take the single ticket in the in-flight test. Today the assertion is balance + 5 after one second. If a second transfer started by the other body completed after that point, the wallet would end at balance + 10 and the test would still pass. With the new lines, the test first asserts balance + 5 and an empty stack after two seconds. It then asserts balance + 5 again after the other body re-enters and two more seconds pass, so the same bug fails the test. In the pad test, the wallet must stay at balance + 10 after the player steps off and back. A pickup that re-paid the wad dropped mid-transfer would show balance + 15 and fail.

@@ -107,6 +107,15 @@
             // Only the two later tickets, worth 10, are paid. The wad dropped during the pickup
             // adds nothing to the wallet.
             Assert.Equal(balance + 10, scene.Wallet.Balance);
+
+            // Stepping off the pad and back onto it after the pickup pays nothing more, and the
+            // wad dropped during the pickup caused no errors.
+            scene.Player.transform.position = pad - Vector3.forward * 3;
+            Run.Commands(scene, "wait 0.1");
+            scene.Player.transform.position = pad;
+            Run.Commands(scene, "wait 2");
+            Assert.Equal(balance + 10, scene.Wallet.Balance);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -122,10 +131,20 @@
             // still moving to the player.
             GameObject other = new GameObject("Other", typeof(BoxCollider), typeof(Rigidbody));
             other.transform.position = scene.MoneyStackPickZone.transform.position;
-            Run.Commands(scene, "wait 1");
+            Run.Commands(scene, "wait 2");
 
-            // The one ticket is paid exactly once, as 5.
+            // The one ticket is paid exactly once, as 5, and the stack is left empty.
+            Assert.Empty(scene.MoneyStack.WadOfMonies);
             Assert.Equal(balance + 5, scene.Wallet.Balance);
+
+            // The other body leaves the pad and steps back onto it; the wad was already paid, so
+            // the wallet stays the same.
+            other.transform.position = scene.MoneyStackPickZone.transform.position + Vector3.forward * 3;
+            Run.Commands(scene, "wait 0.1");
+            other.transform.position = scene.MoneyStackPickZone.transform.position;
+            Run.Commands(scene, "wait 2");
+            Assert.Equal(balance + 5, scene.Wallet.Balance);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
